The group id on the group selection and strobe register only works in one direction. Setting it changes the register's group bits, but changing those bits directly leaves the displayed id at its old value, and a non-zero starting register value is not reflected either. Typing the stale id again then does nothing. The strobe already follows its bit, and the group id should do the same: start from the initial register value, track later bit changes and notify bound views. Setting an id must write the same bits as today, and registers too narrow for a group id must still construct.

The class offers two views of one register, and they are not equally complete. The strobe view listens to its bit: the constructor subscribes a handler to `BindableBits[STROBE_BIT]`, and that handler calls `SetStrobeBit()`. The group id view has no counterpart. `SetGroupId()` pushes the id out to nine bits starting at `GROUPID_LOW_BIT`, and nothing ever brings those bits back into `groupId`.

So the number and the bits can disagree. Say `GroupId` is set to 5, which sets bits 16 and 18 and gives 0x50000 in that field. If bit 16 is then cleared directly, the field holds 0x40000, which is group 4, while `GroupId` still says 5. Worse, setting `GroupId` to 5 again has no effect, because the setter compares against the stale field, finds it equal and never reaches `SetGroupId()`. The user has to go through some other id to get back.

The same gap exists at construction. With an initial register value of 0x50000 the bits presumably say group 5, but `groupId` is never assigned from them and stays at the default 0. Setting it to 0 to clear the group is then ignored for the same reason. With the new code `GroupId` starts at 5, and setting 0 clears the bits. The main view model builds its port with an initial value of 0, so its id still begins at 0.

The natural remedy is to mirror what the strobe does: subscribe to each of the nine group bits, rebuild the id from them when one changes, and raise `GroupId` if the result differs. The alternative is to drop the field and compute the id from the bits in the getter. That would make the value right when read, but a bound view would still not be told to read it again, so the subscriptions are needed anyway. It would also change what is returned for an id wider than nine bits.

The strobe pattern can't be copied blindly, though, because the id spans several bits and `SetGroupId()` writes them one at a time. Take a move from 3 to 4. The first pass clears bit 16, leaving binary 010 in the field. A handler that read the bits at that moment would store 2 in `groupId`, and the loop tests `groupId` on every pass, so it would carry on with 2 and finish with group 2 selected instead of 4. The feature would break the direction that works today.

I therefore want the read-back held off while the class itself is writing. A boolean, `writingGroupIdBits`, is set around the loop, and the update method returns at once while it is set. Copying the id to a local before looping would rescue the final bits, but bound views would still receive notifications for half-written ids. With the flag, 3 to 4 writes exactly the bits it writes now and raises `GroupId` once, from the setter. The flag is reset in a `finally`, because an exception during a write would otherwise leave the id deaf to its bits until a later id write ran to completion.

In the other direction, a direct bit change shouldn't go through the `GroupId` setter, since that would write all nine bits back for no reason. The update method assigns the field and raises the notification itself. When several bits change in sequence from outside, for instance if the whole register value is replaced and the base class spreads it over the bits, `GroupId` may pass through intermediate values on the way. Each one matches the bits at that instant, and the last one is right, so I accept that.

Ids wider than nine bits need a decision. Today setting 600 keeps 600 in `groupId` while only the low nine bits, 88, reach the register. I leave that alone: the read-back is held off during the write, so 600 remains until a group bit changes on its own. Setting bit 16 directly then gives 89, which is what the register really selects. Masking or rejecting wide ids would alter what a caller reads back and is a separate question, so I only put a comment in the setter to record it.

Register width matters as well. The nine bits end at bit 24, so a group id needs at least 25 bits, but that only bites when an id is set. Subscribing unconditionally in the constructor would index past the end of a narrower register and make construction fail. I compare `sizeInBits` with `GROUPID_LOW_BIT + GROUPID_BIT_COUNT` and skip both the subscriptions and the initial read when the field doesn't fit. A narrow register then constructs as before and simply has no group id to follow.

The count of nine is currently a constant local to `SetGroupId()`. Writing, reading and subscribing must all agree on it, so it moves up beside `GROUPID_LOW_BIT` as a class constant. The initial read assigns the field directly, since nothing can be listening to the object while its constructor runs. The comment at the top of the file should also say that both views follow the bits, because that is now part of the contract.

One consequence for consumers is that `GroupId` now raises a change notification when a bit is altered directly, where it used to be silent. For a bound text box that is the whole point. Any code that reacts to `GroupId` by doing work of its own would run more often, and that still has to be checked, though reacting to the true id is probably what it wants.

Tests should pin both directions. Constructing with 0x50000 on a 32-bit register gives `GroupId` 5. Setting 5, clearing bit 16 and reading gives 4 with one notification, and setting 5 again sets bit 16. Going from 3 to 4 must end with only bit 18 set and a single `GroupId` notification, which is the case that catches a missing hold-off. Toggling bit 0 must leave the id untouched, and a 16-bit register must still construct.

@@ -1,7 +1,8 @@
 /*
  * Exposes two views of the register. Bit 0 is a strobe flag with an Enable/Disable label. Bits
  * 16–24 hold a nine-bit group id. Both views work by writing the bindable bits, and the base class
- * handler then updates the register value.
+ * handler then updates the register value. Both views also follow the bits, so a bit that is
+ * changed directly shows up in StrobeBit or GroupId.
  */
 using System.ComponentModel;
 
@@ -13,9 +14,12 @@
 
 		private const int STROBE_BIT = 0;
 		private const int GROUPID_LOW_BIT = 16;
+		private const int GROUPID_BIT_COUNT = 9;
 
 		private string labelGroupIdText;
 		private int groupId;
+		// True while SetGroupId is writing the group id bits.
+		private bool writingGroupIdBits;
 
 		private string strobeText;
 		private bool strobeBit;
@@ -33,19 +37,68 @@
 			// Called explicitly because StrobeBit's setter does nothing when bit 0 starts clear.
 			// Without this call the label would stay "Strobe" instead of "Enable".
 			SetStrobeText();
+			// A register that is too narrow for the group id can still be used for its strobe bit,
+			// so the group id bits are only followed when all of them exist.
+			if (sizeInBits >= GROUPID_LOW_BIT + GROUPID_BIT_COUNT)
+			{
+				for (int n = 0; n < GROUPID_BIT_COUNT; ++n)
+				{
+					BindableBits[GROUPID_LOW_BIT + n].PropertyChanged += GroupIdBit_PropertyChanged;
+				}
+				groupId = ReadGroupIdBits();
+			}
 		}
 
 		private void SetGroupId()
 		{
 			int groupIdBit = 1;
-			const int BITCOUNT = 9;
 			// Example: group id 5 (binary 101) sets bits 16 and 18 and clears 17 and 19–24, so
 			// those bits read 0x50000. Id bits above the ninth are ignored. The register needs at
 			// least 25 bits.
-			for (int n = 0; n < BITCOUNT; ++n)
-			{
-				BindableBits[GROUPID_LOW_BIT + n].Scalar = (groupId & groupIdBit) != 0;
-				groupIdBit <<= 1;
+			writingGroupIdBits = true;
+			try
+			{
+				for (int n = 0; n < GROUPID_BIT_COUNT; ++n)
+				{
+					BindableBits[GROUPID_LOW_BIT + n].Scalar = (groupId & groupIdBit) != 0;
+					groupIdBit <<= 1;
+				}
+			}
+			finally
+			{
+				writingGroupIdBits = false;
+			}
+		}
+
+		private int ReadGroupIdBits()
+		{
+			int id = 0;
+			for (int n = 0; n < GROUPID_BIT_COUNT; ++n)
+			{
+				if (BindableBits[GROUPID_LOW_BIT + n].Scalar)
+				{
+					id |= 1 << n;
+				}
+			}
+			return id;
+		}
+
+		private void UpdateGroupIdFromBits()
+		{
+			// SetGroupId writes one bit at a time. Reading the bits before it has finished would
+			// replace the new id with a mix of the old and the new one.
+			if (writingGroupIdBits)
+			{
+				return;
+			}
+
+			// The field is set directly, because the bits already hold this id and the GroupId
+			// setter would write them again.
+			int id = ReadGroupIdBits();
+			if (groupId != id)
+			{
+				groupId = id;
+				OnPropertyChanged("GroupId");
 			}
 		}
 
@@ -62,6 +115,11 @@
 		private void SetBindableBit(bool bitValue)
 		{
 			BindableBits[STROBE_BIT].Scalar = strobeBit;
+		}
+
+		private void GroupIdBit_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			UpdateGroupIdFromBits();
 		}
 
 		private void ViewModelBindableRegisterGroupSelectionAndStrobe_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -91,6 +149,8 @@
 				if (groupId != value)
 				{
 					groupId = value;
+					// An id wider than nine bits is kept here as it was set, until one of the
+					// group id bits is changed directly.
 					SetGroupId();
 					OnPropertyChanged("GroupId");
 				}
